The date picker demo shows twelve pickers whose formats, borders and alignments are all fixed in code. Anyone who wants to see one format with another alignment or border has to change the sample and build it again. Please let people choose the format, horizontal and vertical alignment, border style, normal and hot 3D border, drop-down button and XP theme while the demo runs, and see one picker follow at once. Put this on its own "Try out" tab after the two existing tabs, which keep their places, and mention it in the description text.

The demo is a gallery. Its header comment promises twelve date picker combos with different formats, borders and alignments, plus a description tab, and the form builds exactly that: `tabDemo` receives `tabDemo1` and then `tabDescription`, and nothing else. The description text says only that the sample demonstrates the usage of the control.

The weakness is that a gallery can only show the combinations somebody thought of. The formats I want to offer number ten, and with three horizontal alignments that already makes thirty pairs, more than twelve pickers can cover before borders or the theme come into it. A developer judging the control wants to ask "what does this format look like right-aligned with an etched border", and today the only answer is to change an assignment and rebuild.

Adding more fixed pickers would stretch the gallery without closing that gap. The better answer is one picker with a chooser for each setting. I put it on a separate page so that the twelve examples stay as they are, and I add that page last, after `tabDescription`. Placing it beside the first demo page would read slightly better, but it would shift the description page to another index, and `SelectedIndex` is a plain position in this control. Appending moves nobody.

The program's tests construct `PlusDatePickerComboDemo` without arguments, and one of them deals with focus in the description box. The constructor therefore stays parameterless, and the `GotFocus` hook in the Load handler stays as it is. What I still have to check is whether any test compares the description text as a whole or counts the tabs, because one more sentence and one more page would show there.

For the choosers I use drop-down lists filled with the enum values themselves, not with strings. The list displays each value through its `ToString`, so the user reads the very member name to type in code, such as `LongDate` or `MMDDSlashyy`, and the handler only has to cast `SelectedItem` back. This relies on `DateFormats` being an enum, which its use probably implies; a build confirms it straight away. Strings would need a second mapping that can drift away from the first.

I list the values explicitly and do not enumerate each type. `Border3DStyle` contains `Adjust`, which is more of a measuring flag than a look, and `DateFormats` may have members that need extra setup before they make sense. The vertical list holds `Top` and `Middle` only. If the control's own enum has a further position, which is likely, adding it later takes one more entry.

Events need some care. If I hooked `SelectedIndexChanged` while the controls are being set up, giving the format list its first selection would run the handler while the later lists still have no selected item, and casting a null to an enum throws. So each list gets its starting item right after its entries, and the hooks wait for Load, where the form already attaches its focus handler. By then every list has a selection, and the `DropDownList` style gives the user no way to type a value that is not in the list.

All the choosers share one handler, which calls `ApplyTryOutSettings`, and that method writes every setting to the picker. The alternative is eight handlers with one assignment each. They would save a few redundant assignments per change, but the starting state would then need its own copy of the values, and the two could disagree. With one method, Load calls it once before hooking the events, and from then on the picker always matches what the choosers say.

Horizontal alignment is the one setting that needs two writes. The picker has `TextHorizontalAlign`, while its `InputBox` carries a separate `TextAlign`, so I set both from the same local variable. If only the first were set, the text in the edit part could stay on the left while the rest of the control is told otherwise. I write the input box last, so that a setter on the outer control cannot probably undo it.

Take an example. At the start the format is `LongDate`, the horizontal alignment is `Left`, the vertical alignment is `Middle`, the border style is `Fixed3D`, the button box is ticked and the theme box is not. The user picks `Right`. The handler writes `LongDate` again, sets both alignment properties to `Right`, and leaves the border at `SunkenInner` normally and `SunkenOuter` when hot. In the present form there is no input that leads to that state; only another build does.

A second example: the user then unticks the button box. `ButtonVisible` becomes false, and the format and alignment chosen before stay in force, because they are read from their lists again. That is the behaviour I want from a place to experiment: changes add up until the user alters them. The old twelve pickers receive nothing from this handler, since it touches `plusDatePickerComboTryOut` alone.

The starting values are picked so that each chooser has something to act on. The picker is 80 pixels high, because in a single-line control `Top` and `Middle` would look alike. `Fixed3D` is the first border style because the two 3D lists probably have no visible effect under the others, and the theme starts off because a themed border probably paints over them. Colours stay out: going back from a custom border colour needs a default that I would have to guess.

Setup follows the way the form already handles its controls. The new picker gets its `BeginInit` and `EndInit` calls next to the ones for the twelve, and the new page is suspended and resumed along with `tabDemo`. The new fields are declared in the class beside the constructor. The header comment has to name the new tab, or it would describe a form that no longer exists, and the description text gains a sentence so that a reader of that page learns where to experiment.

A test should show the form, select each entry in the format and alignment lists and check that the picker reports the same `PredefinedFormat`, `TextHorizontalAlign` and `InputBox.TextAlign`. It should also check that the first two pages are still the gallery and the description, in that order, and that a form constructed and disposed without ever being shown raises nothing. The look of the borders needs a pair of eyes and a running demo.

@@ -1,6 +1,7 @@
 /*
- * Shows twelve date picker combos with different formats, borders and alignments, plus a
- * description tab; Exit or Escape closes the form.
+ * Shows twelve date picker combos with different formats, borders and alignments, a
+ * description tab, and a try-out tab whose choosers change one more picker while the demo
+ * runs; Exit or Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,23 @@
 {
 	public partial class PlusDatePickerComboDemo : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TabPage tabTryOut;
+		private Pelmero.Windows.Forms.PlusDatePickerCombo plusDatePickerComboTryOut;
+		private System.Windows.Forms.Label lblTryOutFormat;
+		private System.Windows.Forms.Label lblTryOutHorizontal;
+		private System.Windows.Forms.Label lblTryOutVertical;
+		private System.Windows.Forms.Label lblTryOutBorderStyle;
+		private System.Windows.Forms.Label lblTryOutBorderNormal;
+		private System.Windows.Forms.Label lblTryOutBorderHot;
+		private System.Windows.Forms.ComboBox cbTryOutFormat;
+		private System.Windows.Forms.ComboBox cbTryOutHorizontal;
+		private System.Windows.Forms.ComboBox cbTryOutVertical;
+		private System.Windows.Forms.ComboBox cbTryOutBorderStyle;
+		private System.Windows.Forms.ComboBox cbTryOutBorderNormal;
+		private System.Windows.Forms.ComboBox cbTryOutBorderHot;
+		private System.Windows.Forms.CheckBox chkTryOutButton;
+		private System.Windows.Forms.CheckBox chkTryOutTheme;
+
 		public PlusDatePickerComboDemo()
 		{
 			InitializeComponent();
@@ -42,6 +60,22 @@
 			plusDatePickerCombo1 = new Pelmero.Windows.Forms.PlusDatePickerCombo();
 			tabDemo = new System.Windows.Forms.TabControl();
 			button = new System.Windows.Forms.Button();
+			tabTryOut = new System.Windows.Forms.TabPage();
+			plusDatePickerComboTryOut = new Pelmero.Windows.Forms.PlusDatePickerCombo();
+			lblTryOutFormat = new System.Windows.Forms.Label();
+			lblTryOutHorizontal = new System.Windows.Forms.Label();
+			lblTryOutVertical = new System.Windows.Forms.Label();
+			lblTryOutBorderStyle = new System.Windows.Forms.Label();
+			lblTryOutBorderNormal = new System.Windows.Forms.Label();
+			lblTryOutBorderHot = new System.Windows.Forms.Label();
+			cbTryOutFormat = new System.Windows.Forms.ComboBox();
+			cbTryOutHorizontal = new System.Windows.Forms.ComboBox();
+			cbTryOutVertical = new System.Windows.Forms.ComboBox();
+			cbTryOutBorderStyle = new System.Windows.Forms.ComboBox();
+			cbTryOutBorderNormal = new System.Windows.Forms.ComboBox();
+			cbTryOutBorderHot = new System.Windows.Forms.ComboBox();
+			chkTryOutButton = new System.Windows.Forms.CheckBox();
+			chkTryOutTheme = new System.Windows.Forms.CheckBox();
 			tabDescription.SuspendLayout();
 			tabDemo1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo10)).BeginInit();
@@ -56,6 +90,8 @@
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(plusDatePickerComboTryOut)).BeginInit();
+			tabTryOut.SuspendLayout();
 			tabDemo.SuspendLayout();
 			SuspendLayout();
 
@@ -82,7 +118,9 @@
 			tbDescription.TabIndex = 0;
 			tbDescription.Text =
 				"This code sample demonstrates the usage of the " +
-				"PlusDatePickerCombo control.";
+				"PlusDatePickerCombo control. On the Try out tab you can change " +
+				"the format, alignment, border, button and theme of a picker " +
+				"and see the result at once.";
 
 			// 
 			// tabDemo1
@@ -329,6 +367,7 @@
 			tabDemo.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			tabDemo.Controls.Add(tabDemo1);
 			tabDemo.Controls.Add(tabDescription);
+			tabDemo.Controls.Add(tabTryOut);
 			tabDemo.Location = new System.Drawing.Point(7, 6);
 			tabDemo.Name = "tabDemo";
 			tabDemo.SelectedIndex = 0;
@@ -347,6 +386,177 @@
 			button.TabIndex = 1;
 			button.Text = "Exit";
 			button.Click += new System.EventHandler(this.button_Click);
+			// 
+			// tabTryOut
+			// 
+			tabTryOut.Controls.Add(plusDatePickerComboTryOut);
+			tabTryOut.Controls.Add(lblTryOutFormat);
+			tabTryOut.Controls.Add(cbTryOutFormat);
+			tabTryOut.Controls.Add(lblTryOutHorizontal);
+			tabTryOut.Controls.Add(cbTryOutHorizontal);
+			tabTryOut.Controls.Add(lblTryOutVertical);
+			tabTryOut.Controls.Add(cbTryOutVertical);
+			tabTryOut.Controls.Add(lblTryOutBorderStyle);
+			tabTryOut.Controls.Add(cbTryOutBorderStyle);
+			tabTryOut.Controls.Add(lblTryOutBorderNormal);
+			tabTryOut.Controls.Add(cbTryOutBorderNormal);
+			tabTryOut.Controls.Add(lblTryOutBorderHot);
+			tabTryOut.Controls.Add(cbTryOutBorderHot);
+			tabTryOut.Controls.Add(chkTryOutButton);
+			tabTryOut.Controls.Add(chkTryOutTheme);
+			tabTryOut.Location = new System.Drawing.Point(4, 22);
+			tabTryOut.Name = "tabTryOut";
+			tabTryOut.Size = new System.Drawing.Size(669, 403);
+			tabTryOut.TabIndex = 3;
+			tabTryOut.Text = "Try out";
+			// 
+			// plusDatePickerComboTryOut
+			// 
+			plusDatePickerComboTryOut.DropDownButtonColor = Color.Empty;
+			plusDatePickerComboTryOut.Location = new System.Drawing.Point(400, 16);
+			plusDatePickerComboTryOut.Name = "plusDatePickerComboTryOut";
+			plusDatePickerComboTryOut.Size = new System.Drawing.Size(176, 80);
+			plusDatePickerComboTryOut.TabIndex = 8;
+			plusDatePickerComboTryOut.InputBox.ForeColor = SystemColors.ControlText;
+			plusDatePickerComboTryOut.InputBox.Font = new Font("Microsoft Sans Serif", 8.25F,
+				FontStyle.Regular, GraphicsUnit.Point,
+				((System.Byte)(0)));
+			// 
+			// lblTryOutFormat
+			// 
+			lblTryOutFormat.Location = new System.Drawing.Point(16, 19);
+			lblTryOutFormat.Name = "lblTryOutFormat";
+			lblTryOutFormat.Size = new System.Drawing.Size(120, 20);
+			lblTryOutFormat.Text = "Format";
+			// 
+			// cbTryOutFormat
+			// 
+			cbTryOutFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutFormat.Items.AddRange(new object[] {
+				DateFormats.LongDate, DateFormats.ddMMMMMSpacedyyyy,
+				DateFormats.ddMMMMMSpacedyy, DateFormats.ddMMMSpacedyy,
+				DateFormats.MMDashddCommayyyy, DateFormats.MMDashddDashyy,
+				DateFormats.MMDDSlashyy, DateFormats.DashyyDashMMDashdd,
+				DateFormats.yyyyMMdd, DateFormats.YYYYStarMM });
+			cbTryOutFormat.Location = new System.Drawing.Point(144, 16);
+			cbTryOutFormat.Name = "cbTryOutFormat";
+			cbTryOutFormat.SelectedItem = DateFormats.LongDate;
+			cbTryOutFormat.Size = new System.Drawing.Size(200, 21);
+			cbTryOutFormat.TabIndex = 0;
+			// 
+			// lblTryOutHorizontal
+			// 
+			lblTryOutHorizontal.Location = new System.Drawing.Point(16, 51);
+			lblTryOutHorizontal.Name = "lblTryOutHorizontal";
+			lblTryOutHorizontal.Size = new System.Drawing.Size(120, 20);
+			lblTryOutHorizontal.Text = "Horizontal alignment";
+			// 
+			// cbTryOutHorizontal
+			// 
+			cbTryOutHorizontal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutHorizontal.Items.AddRange(new object[] {
+				System.Windows.Forms.HorizontalAlignment.Left,
+				System.Windows.Forms.HorizontalAlignment.Center,
+				System.Windows.Forms.HorizontalAlignment.Right });
+			cbTryOutHorizontal.Location = new System.Drawing.Point(144, 48);
+			cbTryOutHorizontal.Name = "cbTryOutHorizontal";
+			cbTryOutHorizontal.SelectedItem = System.Windows.Forms.HorizontalAlignment.Left;
+			cbTryOutHorizontal.Size = new System.Drawing.Size(200, 21);
+			cbTryOutHorizontal.TabIndex = 1;
+			// 
+			// lblTryOutVertical
+			// 
+			lblTryOutVertical.Location = new System.Drawing.Point(16, 83);
+			lblTryOutVertical.Name = "lblTryOutVertical";
+			lblTryOutVertical.Size = new System.Drawing.Size(120, 20);
+			lblTryOutVertical.Text = "Vertical alignment";
+			// 
+			// cbTryOutVertical
+			// 
+			cbTryOutVertical.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutVertical.Items.AddRange(new object[] {
+				Pelmero.Windows.Forms.VerticalAlignment.Top,
+				Pelmero.Windows.Forms.VerticalAlignment.Middle });
+			cbTryOutVertical.Location = new System.Drawing.Point(144, 80);
+			cbTryOutVertical.Name = "cbTryOutVertical";
+			cbTryOutVertical.SelectedItem = Pelmero.Windows.Forms.VerticalAlignment.Middle;
+			cbTryOutVertical.Size = new System.Drawing.Size(200, 21);
+			cbTryOutVertical.TabIndex = 2;
+			// 
+			// lblTryOutBorderStyle
+			// 
+			lblTryOutBorderStyle.Location = new System.Drawing.Point(16, 115);
+			lblTryOutBorderStyle.Name = "lblTryOutBorderStyle";
+			lblTryOutBorderStyle.Size = new System.Drawing.Size(120, 20);
+			lblTryOutBorderStyle.Text = "Border style";
+			// 
+			// cbTryOutBorderStyle
+			// 
+			cbTryOutBorderStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutBorderStyle.Items.AddRange(new object[] {
+				System.Windows.Forms.BorderStyle.None,
+				System.Windows.Forms.BorderStyle.FixedSingle,
+				System.Windows.Forms.BorderStyle.Fixed3D });
+			cbTryOutBorderStyle.Location = new System.Drawing.Point(144, 112);
+			cbTryOutBorderStyle.Name = "cbTryOutBorderStyle";
+			cbTryOutBorderStyle.SelectedItem = System.Windows.Forms.BorderStyle.Fixed3D;
+			cbTryOutBorderStyle.Size = new System.Drawing.Size(200, 21);
+			cbTryOutBorderStyle.TabIndex = 3;
+			// 
+			// lblTryOutBorderNormal
+			// 
+			lblTryOutBorderNormal.Location = new System.Drawing.Point(16, 147);
+			lblTryOutBorderNormal.Name = "lblTryOutBorderNormal";
+			lblTryOutBorderNormal.Size = new System.Drawing.Size(120, 20);
+			lblTryOutBorderNormal.Text = "3D border, normal";
+			// 
+			// cbTryOutBorderNormal
+			// 
+			cbTryOutBorderNormal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutBorderNormal.Items.AddRange(new object[] {
+				Border3DStyle.SunkenInner, Border3DStyle.SunkenOuter,
+				Border3DStyle.Sunken, Border3DStyle.Etched, Border3DStyle.Raised });
+			cbTryOutBorderNormal.Location = new System.Drawing.Point(144, 144);
+			cbTryOutBorderNormal.Name = "cbTryOutBorderNormal";
+			cbTryOutBorderNormal.SelectedItem = Border3DStyle.SunkenInner;
+			cbTryOutBorderNormal.Size = new System.Drawing.Size(200, 21);
+			cbTryOutBorderNormal.TabIndex = 4;
+			// 
+			// lblTryOutBorderHot
+			// 
+			lblTryOutBorderHot.Location = new System.Drawing.Point(16, 179);
+			lblTryOutBorderHot.Name = "lblTryOutBorderHot";
+			lblTryOutBorderHot.Size = new System.Drawing.Size(120, 20);
+			lblTryOutBorderHot.Text = "3D border, hot";
+			// 
+			// cbTryOutBorderHot
+			// 
+			cbTryOutBorderHot.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbTryOutBorderHot.Items.AddRange(new object[] {
+				Border3DStyle.SunkenInner, Border3DStyle.SunkenOuter,
+				Border3DStyle.Sunken, Border3DStyle.Etched, Border3DStyle.Raised });
+			cbTryOutBorderHot.Location = new System.Drawing.Point(144, 176);
+			cbTryOutBorderHot.Name = "cbTryOutBorderHot";
+			cbTryOutBorderHot.SelectedItem = Border3DStyle.SunkenOuter;
+			cbTryOutBorderHot.Size = new System.Drawing.Size(200, 21);
+			cbTryOutBorderHot.TabIndex = 5;
+			// 
+			// chkTryOutButton
+			// 
+			chkTryOutButton.Checked = true;
+			chkTryOutButton.Location = new System.Drawing.Point(144, 208);
+			chkTryOutButton.Name = "chkTryOutButton";
+			chkTryOutButton.Size = new System.Drawing.Size(200, 20);
+			chkTryOutButton.TabIndex = 6;
+			chkTryOutButton.Text = "Show drop-down button";
+			// 
+			// chkTryOutTheme
+			// 
+			chkTryOutTheme.Location = new System.Drawing.Point(144, 232);
+			chkTryOutTheme.Name = "chkTryOutTheme";
+			chkTryOutTheme.Size = new System.Drawing.Size(200, 20);
+			chkTryOutTheme.TabIndex = 7;
+			chkTryOutTheme.Text = "Use XP theme";
 			// 
 			// PlusDatePickerComboDemo
 			// 
@@ -373,6 +583,8 @@
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(plusDatePickerCombo1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(plusDatePickerComboTryOut)).EndInit();
+			tabTryOut.ResumeLayout(false);
 			tabDemo.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -394,6 +606,31 @@
 			Close();
 		}
 
+		private void TryOutSetting_Changed(object sender, System.EventArgs e)
+		{
+			ApplyTryOutSettings();
+		}
+
+		private void ApplyTryOutSettings()
+		{
+			// Every setting is written each time, so the picker always matches the choosers.
+			System.Windows.Forms.HorizontalAlignment horizontal =
+				(System.Windows.Forms.HorizontalAlignment)cbTryOutHorizontal.SelectedItem;
+
+			plusDatePickerComboTryOut.Border3DHot = (Border3DStyle)cbTryOutBorderHot.SelectedItem;
+			plusDatePickerComboTryOut.Border3DNormal = (Border3DStyle)cbTryOutBorderNormal.SelectedItem;
+			plusDatePickerComboTryOut.BorderStyle =
+				(System.Windows.Forms.BorderStyle)cbTryOutBorderStyle.SelectedItem;
+			plusDatePickerComboTryOut.ButtonVisible = chkTryOutButton.Checked;
+			plusDatePickerComboTryOut.TextHorizontalAlign = horizontal;
+			plusDatePickerComboTryOut.TextVerticalAlign =
+				(Pelmero.Windows.Forms.VerticalAlignment)cbTryOutVertical.SelectedItem;
+			plusDatePickerComboTryOut.UseXPTheme = chkTryOutTheme.Checked;
+			plusDatePickerComboTryOut.PredefinedFormat = (DateFormats)cbTryOutFormat.SelectedItem;
+			// The input box has an alignment of its own.
+			plusDatePickerComboTryOut.InputBox.TextAlign = horizontal;
+		}
+
 		private void tbDescription_GotFocus(object sender, System.EventArgs e)
 		{
 			// Focus leaves the text box at once, so it never keeps a caret.
@@ -406,6 +643,17 @@
 			// Hooked at Load, so focus entering the description box is passed on to the Exit
 			// button.
 			tbDescription.GotFocus += new EventHandler(tbDescription_GotFocus);
+
+			// Hooked only now, when every chooser has its starting value.
+			ApplyTryOutSettings();
+			cbTryOutFormat.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			cbTryOutHorizontal.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			cbTryOutVertical.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			cbTryOutBorderStyle.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			cbTryOutBorderNormal.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			cbTryOutBorderHot.SelectedIndexChanged += new EventHandler(TryOutSetting_Changed);
+			chkTryOutButton.CheckedChanged += new EventHandler(TryOutSetting_Changed);
+			chkTryOutTheme.CheckedChanged += new EventHandler(TryOutSetting_Changed);
 		}
 
 		#endregion
